The distance on the order form can be wrong for the address on screen. Choosing a candidate address always leaves it at 0, even when both the store and the candidate have coordinates. Choosing an area without usable coordinates leaves the previous selection's distance in place. The box should show the distance to the address just chosen, or 0 when it cannot be worked out, so staff don't act on a false figure.

The distance box is written in both grid handlers, and each gets it wrong in its own way. In dataGridView2_CellClick the calculation sits behind a check that all four coordinates are neither empty nor "0", and nothing touches T_ORDER_DISTANCE when that check fails. In dataGridView4_CellClick the box is simply set to "0" just after the candidate's f_lat and f_lng are stored in vv_lat1 and vv_lng1. The comment there admits that this replaces whatever the area handler wrote before auto-selecting a row, so the good figure is lost in the normal flow and none takes its place.

Take a store at 37.5, 127.0 and a candidate at 37.51, 127.0. Today the box reads "0" once the candidate is applied; with the new lines it reads about 1.11, since a hundredth of a degree of latitude is roughly 1.11 km. Now take a box that still says "5.2" from an earlier choice, and an area row whose f_lat1 is empty. Today "5.2" stays beside the new address; afterwards the area handler shows "0".

One alternative is to drop the reset in the candidate handler and let the area's distance stand. That would show a figure for the area's point rather than the building actually chosen, and a click on another candidate would never update it. I prefer to calculate from the candidate's own coordinates. In both handlers I set "0" first and overwrite it only on success, which keeps the value the candidate handler already uses for no distance. A candidate without coordinates therefore still shows "0", as it does now, rather than borrowing the area's figure.

For the candidate I parse with double.TryParse and the same invC provider, instead of copying the Convert.ToDouble and message box block. Auto-selection runs straight after the area handler, so a malformed store coordinate would otherwise raise a second box for the same fault. TryParse also copes with a null or blank string, and comparing the parsed numbers with zero catches "0.0" as well as "0". The area handler keeps its message box; if parsing fails there, the box now holds "0" instead of an old distance. vv_lat1 and vv_lng1 keep the same strings, so what map_show reads from them does not change.

A test should pin down a candidate with coordinates giving a non-zero distance, one without giving "0", two candidates clicked in turn giving different figures, and an area with empty coordinates clearing an old value. Two things still have to be checked. Other code probably reads the box when fees are worked out, and it should accept a real figure at this point. The customer search also calls dataGridView4_CellClick and the order save code calls dataGridView2_CellClick, so I want to confirm that neither relies on a distance that was in the box beforehand.

@@ -74,8 +74,10 @@
 
             this.T_CUST_ADDRDONG.Text = f_buildingbun;
 
-            // The distance is computed only when all four coordinates are present and non-zero.
-            // Otherwise T_ORDER_DISTANCE keeps its previous text.
+            // The distance is reset first, so a figure from an earlier selection never stays next
+            // to the new address. It is computed only when all four coordinates are present and
+            // non-zero. Otherwise T_ORDER_DISTANCE stays "0".
+            this.T_ORDER_DISTANCE.Text = "0";
             if (!f_lat.Equals("") && !f_lat.Equals("0") && !f_lng.Equals("") && !f_lng.Equals("0")
                 && !frmlogin.globals.v_lat.Equals("") && !frmlogin.globals.v_lat.Equals("0") && !frmlogin.globals.v_lng.Equals("") && !frmlogin.globals.v_lng.Equals("0"))
             {
@@ -528,9 +530,27 @@
             this.vv_lat1 = f_lat;
             this.vv_lng1 = f_lng;
 
-            // The distance box is reset here, which replaces any distance dataGridView2_CellClick
-            // wrote before auto-selecting a row.
+            // The distance is worked out again for the candidate itself, which replaces the area
+            // distance dataGridView2_CellClick wrote before auto-selecting a row. It stays "0"
+            // when the store or the candidate has no usable coordinates.
             this.T_ORDER_DISTANCE.Text = "0";
+
+            double store_lat = 0;
+            double store_lng = 0;
+            double cust_lat = 0;
+            double cust_lng = 0;
+            System.Globalization.NumberStyles num_style = System.Globalization.NumberStyles.Float;
+
+            // Unreadable values are skipped without a message box, because the area handler has
+            // already reported a bad store coordinate when it auto-selects a row.
+            if (double.TryParse(frmlogin.globals.v_lat, num_style, this.invC, out store_lat)
+                && double.TryParse(frmlogin.globals.v_lng, num_style, this.invC, out store_lng)
+                && double.TryParse(f_lat, num_style, this.invC, out cust_lat)
+                && double.TryParse(f_lng, num_style, this.invC, out cust_lng)
+                && store_lat != 0 && store_lng != 0 && cust_lat != 0 && cust_lng != 0)
+            {
+                this.T_ORDER_DISTANCE.Text = Convert.ToString(Distance(store_lat, store_lng, cust_lat, cust_lng));
+            }
 
             // The map is drawn from the address boxes as filled above, so it must run after they
             // are set.
